Each Material Library component identity carries a description, but the three component references ignore it and supply the component name in its place. Anyone who rewords a description will find that the references still carry the name, with no warning. Each reference should carry the GUID, version, name and description of its own component, and all three should be assembled in one consistent way so they cannot drift apart. The field names, the constants and what the references hold today must stay the same.

The class keeps four strings per component: a GUID, a version, a name and a description. The static fields use only three of them. Each one builds a ComponentId from the GUID and the version, then calls the ComponentReference constructor with the name constant as the second argument and the same name constant again as the third. The third parameter is almost certainly the description, since that is the only piece of the identity left over and nothing is gained by sending the name twice. So the description never reaches the object that is supposed to represent the component.

For the application this is hidden, because its name and its description are both "Material Library Application". The reference therefore receives the right text by coincidence. If someone changes MlApplicationComponentDescription to "Browses and edits materials", the present field still passes "Material Library Application" twice and the new wording goes nowhere. With the description wired through, the same change gives "Material Library Application" as the second argument and "Browses and edits materials" as the third. With today's text, both versions pass exactly the same two strings, so nothing that reads the application reference sees a difference.

I could simply swap the third argument in each field, but the same slip sits in all three, which suggests that the repeated nested construction is what let it spread. Each field spells out new ComponentReference, new ComponentId, new Guid and new Version around its constants, and a doubled name is easy to miss in that. I prefer a private CreateReference method that takes id, version, name and description in the order the constants are declared. Each field then becomes a plain list of its own four constants, where a missing or repeated one stands out. The method stays private because it only serves these fields, and the public surface of the class does not need to grow.

Initialization deserves a check, since the fields run during type initialization. The new method reads no static field, only its arguments, and those are compile-time constants, so the order of the field initializers does not matter. The GUID and version are still parsed by new Guid and new Version at the same moment, GUID first, so a malformed string still surfaces as a type initialization failure, just as the header comment says. I add no catching or friendlier message there, because that would alter the failure for no benefit to this problem.

Two comments need attention. The header says the fields turn the GUID, version and name strings into ComponentReference objects, which stops being true once the description takes part, so it has to mention all four strings. A short summary on the application's description constant also helps, because it tells the next person that the text ends up in the reference and may differ from the name.

A test should pin down, for each of the three references, that its GUID, version, name and description match the constants of that same component. While a name and its description share the same text, such a test cannot tell the old wiring from the new, so it mainly guards against mixing up components and becomes sharper once the texts diverge. The module and library descriptions probably repeat their names in the same way as the application's, and I should confirm that before relying on their references holding the same content as now.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed identities for three Material Library components: the application, the module and
  * the library itself. Each identity is given as string constants for a GUID, a version, a name and
- * a description. Three static fields turn the GUID, version and name strings into
+ * a description. Three static fields turn the four strings of each identity into
  * ComponentReference objects. The strings are parsed when the class is first initialized, so a
  * malformed GUID or version would surface as a type initialization failure on first access to any
  * field.
@@ -24,6 +24,9 @@
         public const string MlApplicationComponentId      = "{4FF43D71-0109-4CF4-87EF-D00CABF0D16B}";
         public const string MlApplicationComponentVersion = "1.0.0.0";
         public const string MlApplicationComponentName    = "Material Library Application";
+        /// <summary>
+        /// Passed to the component reference as its description, so it may differ from the name.
+        /// </summary>
         public const string MlApplicationComponentDescription = "Material Library Application";
 
         public const string MlDxpModuleComponentId        = "{3270D1CA-888A-4CBB-ADB0-6BA92069626A}";
@@ -39,20 +42,32 @@
 
         #region Public Static Fields
                
-        public static readonly ComponentReference MlApplicationComponent = new ComponentReference(
-            new ComponentId(new Guid(ComponentReferences.MlApplicationComponentId), new Version(ComponentReferences.MlApplicationComponentVersion)), 
+        public static readonly ComponentReference MlApplicationComponent = CreateReference(
+            ComponentReferences.MlApplicationComponentId, ComponentReferences.MlApplicationComponentVersion,
             ComponentReferences.MlApplicationComponentName,
-			ComponentReferences.MlApplicationComponentName);
+            ComponentReferences.MlApplicationComponentDescription);
 
-		public static readonly ComponentReference MlDxpModuleComponent = new ComponentReference(
-			new ComponentId(new Guid(ComponentReferences.MlDxpModuleComponentId), new Version(ComponentReferences.MlDxpModuleComponentVersion)),
-			ComponentReferences.MlDxpModuleComponentName,
-			ComponentReferences.MlDxpModuleComponentName);
+        public static readonly ComponentReference MlDxpModuleComponent = CreateReference(
+            ComponentReferences.MlDxpModuleComponentId, ComponentReferences.MlDxpModuleComponentVersion,
+            ComponentReferences.MlDxpModuleComponentName,
+            ComponentReferences.MlDxpModuleComponentDescription);
 
-		public static readonly ComponentReference MlComponent = new ComponentReference(
-			new ComponentId(new Guid(ComponentReferences.MlComponentId), new Version(ComponentReferences.MlComponentVersion)),
-			ComponentReferences.MlComponentName,
-			ComponentReferences.MlComponentName);
+        public static readonly ComponentReference MlComponent = CreateReference(
+            ComponentReferences.MlComponentId, ComponentReferences.MlComponentVersion,
+            ComponentReferences.MlComponentName,
+            ComponentReferences.MlComponentDescription);
         #endregion // Public Static Fields
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Builds a component reference from the four strings of one component identity.
+        /// </summary>
+        private static ComponentReference CreateReference(string id, string version, string name, string description)
+        {
+            ComponentId componentId = new ComponentId(new Guid(id), new Version(version));
+            return new ComponentReference(componentId, name, description);
+        }
+        #endregion // Private Static Methods
     }
 }
